The ready view for the family war and Corps fights counts down and then shows an Enter button, but after that it waits forever. A player who looks away never joins the fight, and nothing on screen says that time is running. After the button appears, the view should count a few more seconds on the button label and then enter by itself, just as a click would. A click during that time must still enter only once. Screens that need the old wait-for-click behaviour must be able to turn the automatic entry off.

Today the view copies `FamilyWarModel.Instance.warReadyCdTime` into `readyCd` on open and starts a one-second `TimerHeap` timer. Each tick writes the remaining count into `m_lblReadyTipCd` and decrements it. Once the count reaches zero, the timer is deleted, the label is cleared and `m_btnEnter` is shown. From then on nothing happens until `ClickEnter` runs. That method closes the view and sends either `Send1109_EnterFight` or `ReEnterWarRoom`, depending on `readyType`. No path enters the fight without the player doing something.

The gap is simple to state. The view is a TopUI mutex popup placed in front of a timed fight. If the player doesn't click, they are left outside. I want a second phase after the button appears: a short grace count shown on the button, after which the view calls `ClickEnter` itself.

I keep the single existing timer instead of starting a second one. The `readyTimer` id is already deleted in `Destory`, and again before every reopen in `HanderAfterOpenView`. Keeping one id means those two cleanups cover the new phase with no extra work. A second timer would need its own id and its own cleanup in every one of those places.

The tick logic becomes three branches. While `readyCd > 0` it behaves as today. The first tick at zero clears the label, shows the button and marks it as shown. If the grace count is zero or less, that tick also deletes the timer, so the behaviour is the current one. Otherwise it writes the count onto the button label. Later ticks decrement the grace count and refresh the label. When the count reaches zero they delete the timer and call `ClickEnter(null)`. The `go` argument of `ClickEnter` is never read, so passing null is safe. The length of the grace phase is a public field on the view with a default of 5. A caller can set it to 0 to get the old wait-for-click behaviour. The label text is built from the same `TLanguage.GetContent(241097)` string, with the seconds in parentheses, through a small helper.

Because the button label now changes during a session, opening the view has to reset state. It restores the plain label text, clears the shown flag, copies the grace count and hides `m_btnEnter`. That button is never hidden today, so it would probably stay visible from an earlier session during the next countdown. With the new flag, that would also mislead the player. The prefab probably starts the button hidden, in which case the first open looks the same as now.

Double entry is the main risk. `ClickEnter` calls `CloseView` but does not delete `readyTimer`. The view may well be pooled and not destroyed, in which case `gameObject == null` never becomes true and the timer would keep ticking. That could fire a second enter request after a manual click. So `ClickEnter` now deletes `readyTimer` before closing. The timer can also outlive an outside close: some other code calls `CloseView` on this view directly, probably when the war state changes. For that reason the automatic step only calls `ClickEnter` when `gameObject.activeInHierarchy` is true. Otherwise it just deletes the timer. I limit this check to the automatic step so the existing countdown path is not affected. How `CloseView` deactivates the object still has to be checked.

An example: `warReadyCdTime` is 3 and the grace count is 5, with the first tick firing at once. Today the ticks show 3, 2 and 1. The fourth tick shows the button, and nothing happens after that. With the change, the fourth tick shows the button with the label ending in "(5)". The next four ticks show 4, 3, 2 and 1. The ninth tick deletes the timer and enters, about five seconds after the button appeared. With the grace count at 0, the fourth tick deletes the timer exactly as now. If `warReadyCdTime` is 0, the first tick shows the button straight away in both versions.

The old comment that describes the fourth tick as the end needs rewording to cover the grace phase. The comment in `ClickEnter` should say why the timer is deleted there. A test should pin down several things. With a grace count of 0, the behaviour must match today's. With the default count, exactly one enter request is sent. A click during the grace phase must stop the automatic entry. Reopening must show the plain label with the button hidden again.

@@ -28,6 +28,12 @@
     /// </summary>
     private uint readyTimer = uint.MaxValue;
     private int readyCd = 0;
+    /// <summary>
+    /// Seconds the Enter button waits before entering by itself; 0 or less waits for a click.
+    /// </summary>
+    public int autoEnterSeconds = 5;
+    private int autoEnterCd = 0;
+    private bool isEnterShown = false;
 
     protected override void Init()
     {
@@ -51,6 +57,10 @@
         // count.
         TimerHeap.DelTimer(readyTimer);
         readyCd = FamilyWarModel.Instance.warReadyCdTime;
+        autoEnterCd = autoEnterSeconds;
+        isEnterShown = false;
+        m_btnEnter.SetActive(false);
+        m_btnEnter.label.text = TLanguage.GetContent(241097);
         readyTimer = TimerHeap.AddTimer(0, 1000, FightReadyTimer);
     }
 
@@ -64,23 +74,49 @@
         }
 
         // With a count of 3, the ticks show 3, 2 and 1, and the fourth tick clears the label and
-        // shows the button.
+        // shows the button. With an auto-enter count of 5, that tick shows 5 on the button, the
+        // next ticks show 4 down to 1, and the tick after them enters by itself.
         if (readyCd > 0)
         {
             m_lblReadyTipCd.text = TLanguage.GetContent(240608, readyCd);
             readyCd--;
         }
+        else if (!isEnterShown)
+        {
+            isEnterShown = true;
+            m_lblReadyTipCd.text = "";
+            m_btnEnter.SetActive(true);
+            if (autoEnterCd <= 0)
+                TimerHeap.DelTimer(readyTimer);
+            else
+                RefreshEnterLabel();
+        }
         else
         {
-            TimerHeap.DelTimer(readyTimer);
-            m_lblReadyTipCd.text = "";
-            m_btnEnter.SetActive(true);
+            autoEnterCd--;
+            if (autoEnterCd > 0)
+            {
+                RefreshEnterLabel();
+            }
+            else
+            {
+                TimerHeap.DelTimer(readyTimer);
+                if (gameObject.activeInHierarchy)
+                    ClickEnter(null);
+            }
         }
+    }
+
+    private void RefreshEnterLabel()
+    {
+        m_btnEnter.label.text = TLanguage.GetContent(241097) + "(" + autoEnterCd + ")";
     }
 
     private void ClickEnter(GameObject go)
     {
-        // The view closes before the enter request is sent.
+        // Stops the auto-enter count so a click is not followed by a second request, and the view
+        // closes before the enter request is sent.
+        TimerHeap.DelTimer(readyTimer);
         CloseView();
         if (FamilyWarModel.Instance.readyType == ReadyViewType.Corps)
             CompetitionControl.Instance.Send1109_EnterFight();
